When Approve receives several opinions in one call and one of them is refused, the opinions before it are already saved. The caller gets a failure although steps have been signed, and the request may even have become 废止. Sending the corrected set again then fails too, because its first step is no longer pending. A submission should be saved completely or, if any opinion in it is refused, leave the request and its steps exactly as they were. Accepted submissions, the order of steps, who may approve and the message texts stay as they are.

Approve walks the tables of the submitted dataset and, for each opinion, does everything at once: it looks up the current step, checks the ID, checks the operator, updates TB_ApproveDetail and then updates TB_ApproveMain. Both refusals are plain returns inside that loop. By the time the second opinion is refused, the first is already in the database, and the existing comment says so openly: opinions saved earlier in the same call stay saved.

That makes the return value misleading. A false result normally means that nothing happened, yet here it can mean that a step is signed and the main status has moved. The caller gets only the refusal text, with no hint of how many opinions went in before it.

Take a request with three pending steps, IDs 11, 12 and 13, whose operators are u1, u2 and u3. One call carries 批准 for 11 by u1 and 批准 for 12, also by u1, who is not a super user. Today step 11 is updated, the main row becomes 审批中, and then the second opinion is refused with the message naming u2. If the caller corrects the second Modifier and sends both again, the current step is now 12, so the opinion for 11 is refused as not being the current step. The corrected set can never go through as it stands.

The second case is worse. The call carries 驳回 for 11 and 批准 for 12. Today 11 is saved, the request becomes 废止, and the lookup for the second opinion finds no row because the status is excluded. The caller is told the submission failed while the request has in fact been closed. Under the new behaviour the same call returns the same refusal, but step 11 stays pending and the request stays open, so the contradictory submission has to be sorted out first.

The cause is that checking depends on writing. The current step is found by asking the database again after each update, so the second opinion cannot be judged until the first is stored. To separate the two I need to know the sequence in advance, and that is easy: the lookup already orders pending steps by AN_Sn and merely cuts the list to one. Without the LIMIT, the same query gives every pending step of an open request, and the n-th accepted opinion must match the n-th row.

So I read the pending steps once before the loop and let the loop only check and collect. The count of accepted opinions is the position of the current step. The status an opinion leads to follows from its result and that same count: 废止 for 驳回 or 退回, 审批中 while fewer opinions are accepted than there are pending steps, 归档 otherwise. This matches what the query after each update finds today, since each update removes exactly one step from the pending set. An earlier 废止 within the submission has to block later opinions explicitly, because the main row no longer changes in between to do it.

A database transaction is the other obvious route, but nothing in these lines uses one through SqlDb, and I do not want to rest the change on support I would first have to confirm. Undoing earlier updates by hand after a refusal would be fragile, and other readers could see the intermediate state. Checking first needs no new database facility and removes the partial save for every refusal. It does not cover the database itself failing between two updates; that exposure exists today as well and remains.

What I collect matters too. If I kept only the rows and read their columns during saving, a table lacking ApproveDescript would throw after earlier opinions had been stored. I therefore take the ID, the result, the description and the user while checking, so a malformed table raises its exception before anything is written. The user has to be captured there anyway, since it depends on whether that particular table has a Modifier column.

The save phase then writes the steps in order and updates the main row once with the final status. Intermediate statuses within a call are no longer written, which changes nothing in the end result: for 11 and 12 both approved by their operators, the main row ends as 审批中 with ApproveCompDate cleared, just as now, and with 13 added it ends as 归档 with the current time. One consequence is that if a later step update fails at the database, the main row still carries its previous status even though an earlier step is stored; I accept that in exchange for the simpler flow.

There is also a window between reading the steps and writing them in which another call could approve the same step. The present code has that gap between its lookup and its update, and a single opinion sees much the same gap afterwards. For a longer submission it grows somewhat, because all checks now precede all writes. I leave it there, as closing it is a different matter from refusals leaving half a submission behind.

The outward contract stays put. I know that a test calls the method by the name Approve through WebServiceCommonMethod and deserializes a ReturnValuesClass, so the name, the dataset parameter and the serialized result remain. The texts for both refusals, for success and for nothing to save are kept, and the ID check still comes before the operator check. A call without opinions still returns failure, now after one harmless read of the pending steps.

Tests should pin down the two refused cases above by reading the steps and the main row afterwards and finding them untouched, then send the corrected set and expect it to succeed. Beyond that, I want a submission covering all pending steps to end in 归档 with a completion date, one covering some of them to end in 审批中, one whose last opinion is 退回 to end in 废止, and a set in the wrong order to be refused without a trace. The class summary and the method comment should state the rule, since a caller sending several opinions needs to know it.

@@ -1,5 +1,6 @@
 // Services.DAL (the program's own server-side data classes): Services.DAL.Common.ApproveProcess, approval requests and their steps.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Services.MODEL.Base;
 using Services.PUBLIC;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Approval requests live as one TB_ApproveMain row plus one TB_ApproveDetail step per node of
     /// the request's type. SaveEntity creates both, and Approve moves through the steps in AN_Sn
-    /// order while setting the main status to 审批中, 废止 or 归档.
+    /// order while setting the main status to 审批中, 废止 or 归档. The opinions of one Approve
+    /// call are saved together or, if any of them is refused, not at all.
     /// </summary>
     public class ApproveProcess
     {
@@ -59,12 +61,23 @@
         /// <summary>
         /// 审批：TB_Dtl_ForSave{i} 各一行（ID、审批意见、审批说明、Modifier = 审批人）。只有当前步骤（最小的未审批步骤）
         /// 的审批人或超级用户可审批；驳回/退回则流程废止，最后一步批准后归档。
+        /// 一次提交多条意见时，须从当前步骤起按顺序逐步对应；全部检查通过后才保存，
+        /// 任何一条不能审批则整批都不保存。
         /// </summary>
         public object Approve(DataSetApproveProcess ds)
         {
             // Every submitted opinion is applied to the request named in the first main row.
             string code = ds.TB_ApproveMain.Rows[0]["ApproveCode"].ToString();
-            int n = 0;
+            // All pending steps of the request, lowest AN_Sn first. A request that is 废止 or 归档
+            // yields no rows, so any opinion on it is refused below.
+            DataRowCollection steps = SqlDb.Query("SELECT d.ID, d.AN_Operators FROM TB_ApproveDetail d JOIN TB_ApproveMain m ON m.ApproveCode=d.ApproveCode "
+                + "WHERE d.ApproveCode=@p0 AND isnull(d.ApproveResult,'')='' AND m.ApproveStatus NOT IN ('废止','归档') ORDER BY d.AN_Sn",
+                "TB_ApproveDetail", code).Tables[0].Rows;
+            // Accepted opinions wait here as ID, ApproveResult, ApproveDescript and Modifier.
+            // Nothing is written until the whole submission has passed the checks.
+            List<object[]> accepted = new List<object[]>();
+            // The main status that the opinions accepted so far lead to.
+            string status = "";
             foreach (DataTable t in ds.Tables)
             {
                 // Only tables whose name starts with TB_Dtl_ForSave and that hold at least one row
@@ -75,40 +88,40 @@
                 // skipped without an error.
                 if (StringMethod.IsNullOrEmpty(r["ApproveResult"])) continue;
                 string user = t.Columns.Contains("Modifier") ? r["Modifier"].ToString() : "";
-                // The current step is the pending step with the lowest AN_Sn. It is found only
-                // while the request is neither 废止 nor 归档, so a closed request yields no row and is
-                // refused below.
-                DataTable cur = SqlDb.Query("SELECT d.ID, d.AN_Operators FROM TB_ApproveDetail d JOIN TB_ApproveMain m ON m.ApproveCode=d.ApproveCode "
-                    + "WHERE d.ApproveCode=@p0 AND isnull(d.ApproveResult,'')='' AND m.ApproveStatus NOT IN ('废止','归档') ORDER BY d.AN_Sn LIMIT 1",
-                    "TB_ApproveDetail", code).Tables[0];
+                // Each accepted opinion moves the current step one further along the pending steps.
+                // After an opinion that closes the request as 废止 there is no current step any more.
+                DataRow cur = status != "废止" && accepted.Count < steps.Count ? steps[accepted.Count] : null;
                 // The submitted ID must be the current step, which keeps approvals in sequence.
-                // Opinions already saved earlier in the same call stay saved when this returns.
-                if (cur.Rows.Count < 1 || Convert.ToInt32(cur.Rows[0]["ID"]) != Convert.ToInt32(r["ID"]))
+                // Returning here or below leaves the request untouched.
+                if (cur == null || Convert.ToInt32(cur["ID"]) != Convert.ToInt32(r["ID"]))
                     return new ReturnValuesClass(false, "该步骤不是流程的当前步骤，不能审批。").Serialize();
                 // The operator match ignores case. Otherwise the text before the first '-' is
                 // checked as a super user name; for example, Modifier "admin-Name" looks up
                 // User_name "admin".
-                if (!cur.Rows[0]["AN_Operators"].ToString().Equals(user, StringComparison.OrdinalIgnoreCase)
+                if (!cur["AN_Operators"].ToString().Equals(user, StringComparison.OrdinalIgnoreCase)
                     && SqlDb.Scalar("SELECT 1 FROM T_sysUserManage WHERE User_name=@p0 AND IsSuperUser='Y'", user.Split('-')[0]) == null)
-                    return new ReturnValuesClass(false, "只有该步骤的审批人（" + cur.Rows[0]["AN_Operators"] + "）可以审批。").Serialize();
-                SqlDb.Execute("UPDATE TB_ApproveDetail SET ApproveResult=@p1, ApproveDescript=@p2, Modifier=@p3, ModifyDate=getdate() WHERE ID=@p0",
-                    Convert.ToInt32(r["ID"]), r["ApproveResult"].ToString(), r["ApproveDescript"], user);
+                    return new ReturnValuesClass(false, "只有该步骤的审批人（" + cur["AN_Operators"] + "）可以审批。").Serialize();
                 string result = r["ApproveResult"].ToString();
-                // This runs after the update, so the step just approved no longer counts as
-                // pending.
-                bool rest = SqlDb.Scalar("SELECT 1 FROM TB_ApproveDetail WHERE ApproveCode=@p0 AND isnull(ApproveResult,'')=''", code) != null;
+                accepted.Add(new object[] { Convert.ToInt32(r["ID"]), result, r["ApproveDescript"], user });
+                // The step just accepted is counted already, so it is no longer among the rest.
+                bool rest = accepted.Count < steps.Count;
                 // 驳回 or 退回 closes the request as 废止 no matter how many steps remain. Otherwise,
                 // remaining steps keep it 审批中, and approving the last step archives it as 归档.
-                string status = result == "驳回" || result == "退回" ? "废止" : rest ? "审批中" : "归档";
-                // The flag is reused for the next statement: while the request is 审批中,
-                // ApproveCompDate is cleared; on 废止 or 归档 it gets the current time.
-                rest = status == "审批中";
-                SqlDb.Execute("UPDATE TB_ApproveMain SET ApproveStatus=@p1, ApproveCompDate=CASE WHEN @p2 THEN NULL ELSE getdate() END WHERE ApproveCode=@p0", code, status, rest);
-                n++;
+                status = result == "驳回" || result == "退回" ? "废止" : rest ? "审批中" : "归档";
             }
-            // n counts the saved opinions. Zero means nothing was submitted, and that is reported
-            // as a failure.
-            return new ReturnValuesClass(n > 0, n > 0 ? "审批成功。" : "没有要保存的审批意见。").Serialize();
+            // No accepted opinion here means nothing was submitted, and that is reported as a
+            // failure.
+            if (accepted.Count < 1)
+                return new ReturnValuesClass(false, "没有要保存的审批意见。").Serialize();
+            // Every opinion has passed, so the steps are written now, in the order of submission.
+            foreach (object[] a in accepted)
+                SqlDb.Execute("UPDATE TB_ApproveDetail SET ApproveResult=@p1, ApproveDescript=@p2, Modifier=@p3, ModifyDate=getdate() WHERE ID=@p0",
+                    a[0], a[1], a[2], a[3]);
+            // The main row is written once, with the status after the last opinion. While the
+            // request is 审批中, ApproveCompDate is cleared; on 废止 or 归档 it gets the current time.
+            bool open = status == "审批中";
+            SqlDb.Execute("UPDATE TB_ApproveMain SET ApproveStatus=@p1, ApproveCompDate=CASE WHEN @p2 THEN NULL ELSE getdate() END WHERE ApproveCode=@p0", code, status, open);
+            return new ReturnValuesClass(true, "审批成功。").Serialize();
         }
     }
 }
